The test window starts a terminal-server status query and a ping, but it never shows what came back. The callbacks receive the user name, client name, client address, session id and ping result, then throw them away. The only sign of an outcome is which handler was entered in the trace, so a manual test cannot tell a good answer from a wrong one. The window's title should show that a check is running after each click, then the outcome with its details, whichever thread the answer arrives on. Trace entries should stay as they are.

The window exists so that someone can press a button and see whether a query works. Today each handler in UnitTestHelper opens a CLogTrace.FunctionEntry scope around an empty block. SuccessRemoteSession is given a username, clientname, clientaddress and sessionID, and IPing_Success is given a PingCompletedEventArgs, yet none of these values is read. The cause is simply that nothing connects the shared helper back to the window that started the work.

Take a status answer with user "anna", client "PC7", address "10.0.0.5" and session 2. Under the present lines the trace gets a function entry and the window does not change; an answer with the wrong user looks exactly the same. With the new lines the title ends in "Terminal server status: session 2, user anna, client PC7 (10.0.0.5)". A ping answered in 4 ms leaves nothing visible today, and afterwards reads "Ping: Success, 4 ms".

I could write the values to the trace, but the person testing is looking at the window, and the trace already tells them which handler ran. A message box would interrupt every click and, if opened straight from a callback, would hold that callback up until it is dismissed. The title needs no new control in the markup, so I use that. I keep the original title as a prefix, so the window is still recognisable and successive results do not pile up on one another.

The helper is a single static instance while the window is an ordinary object, so I let the helper raise an event with the outcome as text and have the window subscribe in its constructor. The subscription must end when the window closes; otherwise the static instance keeps a closed window alive and goes on updating its title. The constructor stays parameterless, so the main window's plain new TestWindow() keeps working untouched.

Threading is the part that needs most care. The callbacks probably arrive on a worker thread, and setting Title from there would throw. Both click handlers also hold cynotor.ng.synchronization on the UI thread, and the code that calls back may well take the same lock. A synchronous Dispatcher.Invoke from such a callback could then deadlock against a click that is waiting for the lock. BeginInvoke only queues the update and returns, so it is safe in either case.

Two clicks with the same outcome would leave the title unchanged, and the tester could mistake the old result for a new one. So each click first queues the text that the check is running, before Start is called. That message goes through the same queued path as the results, so even if Start calls back immediately, the running text is applied first and the result after it. The title holds only the latest message; each text therefore begins with the name of its check, so a ping result is not mistaken for a status answer. Overlapping runs of the same check are still not told apart, which seems acceptable for a manual tool.

For the ping I show the reply's own Status as well as the round-trip time, because a handler named Success does not by itself prove that the reply inside is one. A reply with status TimedOut then reads as such instead of passing for a good answer. Reply can be null when a ping is cancelled or fails, so that case gets its own wording rather than an exception in the callback. The header comment and the summary above the callbacks both say that the handlers only trace, so both have to change too.

A check should call the helper through its two interfaces and pin down the text for each of the five callbacks, including a ping with no reply. It should also confirm that a callback raised from a background thread reaches the title once the dispatcher has run, and that a closed window no longer receives outcomes. The trace scopes stay around every handler, so the function entries are still written as before.

@@ -1,7 +1,7 @@
 /*
  * A manual test window. Its buttons start a terminal-server status query and a ping against fixed
- * host names. UnitTestHelper receives the callbacks for both; each of its handlers only opens and
- * closes a trace scope, so results show up only as function entries in the trace. The out client
+ * host names. UnitTestHelper receives the callbacks for both; each of its handlers opens a trace
+ * scope and reports the outcome as text, which the window shows in its title. The out client
  * reference from each Start call is not read afterwards, and Button_Click has an empty body.
  */
 using Cynotor.Ng.LogTrace;
@@ -17,6 +17,20 @@
         public TestWindow()
         {
             InitializeComponent();
+            this._BaseTitle = this.Title;
+            UnitTestHelper.Instance.ResultReceived += this.ShowResult;
+            // The helper is static and would otherwise keep a closed window alive.
+            this.Closed += (sender, e) => UnitTestHelper.Instance.ResultReceived -= this.ShowResult;
+        }
+
+        private readonly string _BaseTitle;
+
+        /// <summary>
+        /// Queues the title update; a callback may come from another thread and must not wait for the UI.
+        /// </summary>
+        private void ShowResult(string result)
+        {
+            this.Dispatcher.BeginInvoke(new System.Action(() => this.Title = this._BaseTitle + " - " + result));
         }
 
         private void btnGetTerminalServerStatus_Click(object sender, RoutedEventArgs e)
@@ -25,6 +39,7 @@
                 using (CLogTrace.FunctionEntry())
                 {
                     object clientReference;
+                    this.ShowResult("Terminal server status: running");
                     // The shared UnitTestHelper instance is passed as the callback receiver.
                     GetTerminalServerStatus.Start(UnitTestHelper.Instance, null, out clientReference, "testserver.example");
                 }
@@ -36,6 +51,7 @@
                 using (CLogTrace.FunctionEntry())
                 {
                     object clientReference;
+                    this.ShowResult("Ping: running");
                     PingV2.Start(UnitTestHelper.Instance, null, out clientReference, "testpc.example", 3);
                 }
         }
@@ -57,12 +73,25 @@
         }
 
         /// <summary>
-        /// This and the other callbacks below do nothing beyond trace entry and exit.
+        /// Raised with a readable outcome on the thread that delivers the callback.
+        /// </summary>
+        internal event System.Action<string> ResultReceived;
+
+        private void Report(string result)
+        {
+            System.Action<string> handler = this.ResultReceived;
+            if (handler != null)
+                handler(result);
+        }
+
+        /// <summary>
+        /// This and the other callbacks below trace their entry and report the outcome as text.
         /// </summary>
         void IGetTerminalServerStatus.Failed(object systemReference, object clientReference)
         {
             using (CLogTrace.FunctionEntry())
             {
+                this.Report("Terminal server status: failed");
             }
         }
 
@@ -70,6 +99,7 @@
         {
             using (CLogTrace.FunctionEntry())
             {
+                this.Report("Terminal server status: no remote session");
             }
         }
 
@@ -77,6 +107,7 @@
         {
             using (CLogTrace.FunctionEntry())
             {
+                this.Report(string.Format("Terminal server status: session {0}, user {1}, client {2} ({3})", sessionID, username, clientname, clientaddress));
             }
         }
 
@@ -85,12 +116,17 @@
         {
             using (CLogTrace.FunctionEntry())
             {
+                System.Net.NetworkInformation.PingReply reply = e.Reply;
+                this.Report(reply == null
+                    ? "Ping: completed without a reply"
+                    : string.Format("Ping: {0}, {1} ms", reply.Status, reply.RoundtripTime));
             }
         }
         void IPingV2.IPing_Error(object systemReference, object clientReference)
         {
             using (CLogTrace.FunctionEntry())
             {
+                this.Report("Ping: failed");
             }
         }
     }
